Every animal driven by this behaviour bites the player for the same 5 health, whether it is a boar or a chicken. Designers should be able to set how hard each animal bites, and to make some prey harmless so they never bite at all.

When the player is within 7 units, attack runs. Once the player is within 4 units, less than 3 units higher and the cooldown flag once is clear, it calls Damage(5) on the player's controller, plays preyanim 4 and starts the 2 second attackdelay. The 5 is a literal, so a rabbit, a duck and a boar all hurt the player equally. The only other way to stop biting would be to remove the component, and that also takes away roaming, the health bar and kill reporting.

I want a public per-animal field, bitedamage, that defaults to 5 and is passed to Damage. A value of 0 or below turns biting off. That avoids adding a separate on/off flag next to the amount, which could contradict it. It also closes off the odd case of a negative value healing the player. The field sits next to walkspeed, the other per-animal tuning value an inspector user already sets. Instances made through AddComponent keep the default of 5, so they behave exactly as they do now.

With bitedamage at 0, the bite branch is skipped entirely. Once is never set and attackdelay never starts. The else branch keeps preyanim at 0, and the rest of attack still runs, so a harmless animal still stops and turns to face the player. Strikes against the animal come before the bite check, so they work the same: health goes 50, 30, 10, -10. I also have to update the comment above the bite condition, because it lists what a bite needs.

For a player 3 units away at the same height, with once false: today the player takes 5 and once becomes true. With bitedamage 12, the player takes 12 and the 2 second cooldown starts as before. With bitedamage 0, the player takes nothing, once stays false and preyanim stays 0. A test should check that the default still deals 5, that a custom value reaches Damage unchanged, and that 0 never triggers a bite or its cooldown.

@@ -46,6 +46,12 @@
     public GameObject[] destinations = new GameObject[5];
 
     public float walkspeed = 2.5f;
+
+    /// <summary>
+    /// Health taken from the player by each bite. Zero or less makes the animal harmless: it still
+    /// stops and faces the player at close range but never bites.
+    /// </summary>
+    public int bitedamage = 5;
     Vector3 lookdir = Vector3.zero;
 
 // Use this for initialization
@@ -111,11 +117,11 @@
         {
             strikeready = true;
         }
-        // A bite needs the player within 4 units and less than 3 units higher. A player below the
-        // animal always passes the height test.
-        if (Vector3.Distance(transform.position, player.transform.position) < 4 && (player.transform.position.y - transform.position.y) < 3 && !once)
-        {
-            player.GetComponent<ThidPersonExampleController>().Damage(5);
+        // A bite needs a positive bitedamage, the player within 4 units and less than 3 units
+        // higher. A player below the animal always passes the height test.
+        if (bitedamage > 0 && Vector3.Distance(transform.position, player.transform.position) < 4 && (player.transform.position.y - transform.position.y) < 3 && !once)
+        {
+            player.GetComponent<ThidPersonExampleController>().Damage(bitedamage);
             anim.SetInteger("preyanim", 4);
 
             once = true;
